Most of these toolkit tests check a single configuration. The sampling test covers only one interval and never shows that it repeats. Nothing checks that physical sampling ignores the time scale. The frame counter is tried at 64 frames per second only, and the pixel size at a camera depth of 10 only. The screen monitor is never checked for ignoring a resize to the current size, or for coming back once a handler is set again. The weight checks stop at one split. Each behaviour should be pinned across a second case, so that a formula that only fits one data point cannot pass.

Each test in this class pins a behaviour at one point. `IntervalSamplingRunsEachActionOnItsOwnSchedule` samples four 0.25 s frames and expects one interval. A sampler that fires once and then never again would pass it, and so would one that fires on the fourth frame by accident. `FramePerSecondCountsTheFramesOfAnInterval` runs 128 frames of 1/64 s and expects 64, so a counter that returns 64 whatever the frame rate would also pass. `GetPixelSizeMeasuresOneUnitAtTheObject` places the camera at -10 and expects 93.53, so a result that ignores depth and only happens to match at 10 would not be caught. The gap is the same in every test: one data point per behaviour. My plan is to give each behaviour a second point that a wrong formula would miss.

For interval sampling I want two new facts. The first runs twelve 0.25 s frames with `new Counter(1, 0)` and expects three intervals and twelve always calls. The existing test already shows that four frames reaching exactly 1.0 s fire the interval, so the boundary counts. Whether the sampler resets its elapsed time to zero or subtracts the interval, three seconds give three firings. I leave the duration count out of this case. The first test shows that a 0.5 s duration yields one duration action per second rather than two, which means the duration action is not a simple half-second timer, and I do not want to guess at its exact rule.

The second fact sets `Time.timeScale = 0.5f` and samples four 0.25 s frames with the default `physical = true`. It expects one interval. The existing scaled-time test needs eight non-physical frames for that interval. Its name implies that physical sampling runs on unscaled time, so the same four frames that give nothing in the non-physical case should give one interval here. That contrast is the point of the test. I put both new facts just before the scaled-time test so the sampling tests stay together.

The frame counter becomes a theory over 32, 64 and 128. Each run samples `2 * frameRate` frames of `1f / frameRate` and expects `frameRate`. I keep to powers of two for the same reason the original comment gives: the frame time is exact in binary, so the sum over one second lands exactly on 1.0 and the interval counts a whole number of frames with no drift. The 64 case is the old fact unchanged. I rewrite the comment so it explains the general case instead of 128 frames of 1/64 s. If `fps.Value` is a float, `Assert.Equal(frameRate, fps.Value)` still infers float, just as the literal 64 did before.

For the screen monitor I add a second resolution request inside the existing test. Once `Screen.SetResolution(800, 600, false)` has already fired the handler, asking for 800 by 600 again and stepping should leave `calls` at `before + 1`. The test name says the handler runs when the size changes, and a handler that also fires on an unchanged size would break that promise. This check comes before `OnResize` is cleared, so the rest of the test is unaffected.

The other monitor behaviour is the round trip. The existing test shows that setting a handler creates the monitor at once, since `GameObject.Find` succeeds straight after the assignment. It also shows that clearing the handler removes the monitor by the end of the next step. What nobody checks is that setting a handler again brings the monitor back and that it still reports changes.

The new fact sets a handler, clears it, steps, and asserts the monitor is gone. It then sets the handler again and asserts the monitor is found. It takes the `before` count after one step, the same way the existing test does, because that first step may or may not call the handler. It then asks for 640 by 480 and expects exactly one more call. Finally it clears the handler and steps, so it does not leave a monitor in the scene. The constructor's `EngineLoop.Reset()` probably resets the scene between tests anyway.

For `Utils.GetPixelSize` I add a theory next to the existing fact instead of turning the fact into a theory. The fact also asserts `size.z` equals 1, and I cannot tell whether z stays 1 at other depths, so the new cases check only x and y. From the existing comment, one unit at depth d covers 540 / tan(30°) / d pixels. 540 / 0.57735 is about 935.307. At depth 5 that gives 187.0615, which rounds to 187.06 at two places. At depth 20 it gives 46.7654, which rounds to 46.77. The existing 10 gives 93.5307, or 93.53. A result that ignored depth would return 93.53 for every case and fail both new rows. The camera is placed at `-depth` on z, the same construction as the fact with the sign moved into the parameter.

The float literals in the attribute rows are rounded by the two-place comparison just as the actual values are. 187.06f and 46.77f differ from their decimal forms only in the eighth digit, so the comparison holds.

For weights I add one more `AverageSpeed` split. 8 shared by 3 and 1 is 8 over 4 total weight, so 2 per unit and the list `{ 6, 2 }`. With only `{ 1, 2, 1 }` checked today, a function that returned the weights doubled would pass, since the total happens to make the factor 2. With `{ 3, 1 }` the factor is still 2, so the row mainly confirms the split follows the order of the weights. Because the values are unequal, it also shows the result is not symmetric by chance.

I also assert that the rising list has five entries. The loop only checks the steps between elements, so an empty list passes it trivially. The third argument of `GenerateWeight(1f, 2f, 5)` is probably the count. The existing comment reads the two-int overload's second argument as a count, and the float overload's 5 most plausibly plays the same role. Pinning the length turns the loop from a vacuous check into a real one.

Every existing assertion stays as it is. The 64-frame case survives as a row of the theory, and the screen and weight tests only gain checks. The new tests call only what the file already calls: `Sample`, `Counter`, `EngineLoop.Step`, `Screen.SetResolution`, `GameObject.Find`, `Utils.GetPixelSize`, `WeightDistribution.AverageSpeed` and `Time.timeScale`. `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing new has to be brought in.

One thing remains to be checked when this runs. The physical-sampling test leaves the time scale at 0.5, as the existing scaled test already does. `EngineLoop.Reset` in the constructor probably restores it to 1. If it does not, both tests leak the same way and the fix belongs in the reset, not here.

@@ -61,6 +61,29 @@
         }
 
         [Fact]
+        public void IntervalSamplingRepeatsOncePerInterval()
+        {
+            // Twelve 0.25 s frames span three seconds, so a one-second interval fires three times
+            // while the always action runs on every frame.
+            var counter = new Counter(1, 0);
+            var sampling = new IntervalSampling(counter);
+            Sample(sampling, 12, 0.25f);
+            Assert.Equal((3, 12), (counter.Intervals, counter.Always));
+        }
+
+        [Fact]
+        public void IntervalSamplingIgnoresTimeScaleWhenPhysical()
+        {
+            // Physical sampling runs on the unscaled frame time, so halving the time scale still
+            // leaves one interval per four 0.25 s frames.
+            Time.timeScale = 0.5f;
+            var counter = new Counter(1, 0);
+            var sampling = new IntervalSampling(counter);
+            Sample(sampling, 4, 0.25f);
+            Assert.Equal(1, counter.Intervals);
+        }
+
+        [Fact]
         public void IntervalSamplingFollowsScaledTimeWhenNotPhysical()
         {
             // The frames stay at 0.25 s, but scaled time advances only 0.125 s each, so the
@@ -74,15 +97,19 @@
             Assert.Equal(1, counter.Intervals);
         }
 
-        [Fact]
-        public void FramePerSecondCountsTheFramesOfAnInterval()
+        [Theory]
+        [InlineData(32)]
+        [InlineData(64)]
+        [InlineData(128)]
+        public void FramePerSecondCountsTheFramesOfAnInterval(int frameRate)
         {
             var fps = new FramePerSecond { IntervalTime = 1 };
             var sampling = new IntervalSampling(fps);
-            // 128 frames of 1/64 s span two seconds, and 1/64 is exact in binary, so each
-            // one-second interval counts exactly 64 frames.
-            Sample(sampling, 128, 1 / 64f);
-            Assert.Equal(64, fps.Value);
+            // Two seconds of frames at 1/frameRate s each. Every rate here is a power of two, so
+            // the frame time is exact in binary and each one-second interval counts exactly
+            // frameRate frames.
+            Sample(sampling, 2 * frameRate, 1f / frameRate);
+            Assert.Equal(frameRate, fps.Value);
         }
 
         [Fact]
@@ -93,6 +120,10 @@
             Assert.True(GameObject.Find("ScreenSizeMonitor"));
             EngineLoop.Step(0.02f);
             int before = calls;
+            Screen.SetResolution(800, 600, false);
+            EngineLoop.Step(0.02f);
+            Assert.Equal(before + 1, calls);
+            // Asking for the size the screen already has is no change, so the handler stays quiet.
             Screen.SetResolution(800, 600, false);
             EngineLoop.Step(0.02f);
             Assert.Equal(before + 1, calls);
@@ -101,6 +132,26 @@
             // step.
             EngineLoop.Step(0.02f);
             Assert.False(GameObject.Find("ScreenSizeMonitor"));
+        }
+
+        [Fact]
+        public void ScreenResizeMonitorReturnsWhenAHandlerIsSetAgain()
+        {
+            int calls = 0;
+            ScreenResize.OnResize = () => calls++;
+            ScreenResize.OnResize = null;
+            EngineLoop.Step(0.02f);
+            Assert.False(GameObject.Find("ScreenSizeMonitor"));
+            // Setting a handler again brings the monitor back, and it reports the next change.
+            ScreenResize.OnResize = () => calls++;
+            Assert.True(GameObject.Find("ScreenSizeMonitor"));
+            EngineLoop.Step(0.02f);
+            int before = calls;
+            Screen.SetResolution(640, 480, false);
+            EngineLoop.Step(0.02f);
+            Assert.Equal(before + 1, calls);
+            ScreenResize.OnResize = null;
+            EngineLoop.Step(0.02f);
         }
 
         [Fact]
@@ -117,14 +168,33 @@
             Assert.Equal(1f, size.z, 3);
         }
 
+        [Theory]
+        [InlineData(5f, 187.06f)]
+        [InlineData(20f, 46.77f)]
+        public void GetPixelSizeShrinksWithDepth(float depth, float expected)
+        {
+            var camera = new GameObject { tag = "MainCamera" };
+            camera.AddComponent<Camera>();
+            camera.transform.position = new Vector3(0, 0, -depth);
+            var cube = new GameObject();
+            // One unit at depth d covers 540 / tan(30°) / d pixels, so doubling the depth halves it.
+            var size = Utils.GetPixelSize(cube);
+            Assert.Equal(expected, size.x, 2);
+            Assert.Equal(expected, size.y, 2);
+        }
+
         [Fact]
         public void WeightDistributionSharesAndBuildsWeights()
         {
             // 8 split by the weights 1, 2, 1 gives 2 per unit of weight, and GenerateWeight(2, 3,
             // false) lists three multiples of 2 from the largest down.
             Assert.Equal(new List<float> { 2, 4, 2 }, WeightDistribution.AverageSpeed(new List<float> { 1, 2, 1 }, 8));
+            // The same 8 split by 3 and 1 is still 2 per unit of weight, kept in the weights' order.
+            Assert.Equal(new List<float> { 6, 2 }, WeightDistribution.AverageSpeed(new List<float> { 3, 1 }, 8));
             Assert.Equal(new List<float> { 6, 4, 2 }, WeightDistribution.GenerateWeight(2, 3, false));
+            // Five weights, each step from the previous one between 1 and 2.
             var rising = WeightDistribution.GenerateWeight(1f, 2f, 5);
+            Assert.Equal(5, rising.Count);
             for (int i = 0; i < rising.Count; i++)
                 Assert.InRange(rising[i] - (i == 0 ? 0 : rising[i - 1]), 1f, 2f);
         }
